The largest-rectangle finder returns a rectangle that sits flush against the room's walls. Anything placed from it ends up touching or clipping the walls. Shrinking the result afterwards is not enough either, because the rectangle with the biggest raw area can turn into nothing once a strip is taken off each side. A long one-unit corridor is the typical case. I want a settable clearance from the walls. With it, the finder should return the rectangle that stays largest after that clearance, with its centre and size already inset. With no clearance set, results must stay exactly as they are today.

Today `GetMaxRect` cuts the room into cells along every x and y value of the outline, plus 31 extra cuts each way when a side is slanted. It tests each cell's midpoint with `Inside`. For every band of rows `j0..j1` it then walks the columns that are filled over the whole band, measuring runs. The score of a run is simply `w * h`. The winner is stored as corner `bx, by` and size `bw, bh`, and `A` is built from the centre and size. Nothing in that chain knows about distance to the walls, so the rectangle always touches at least two sides of the outline.

The program gets `A._size` from the singleton for decoration, and the room code calls `GetMaxRect` on that same singleton. A wall clearance therefore has to live on the finder itself. Callers should be able to set it once and keep reading `A` exactly as they do now.

The obvious shortcut is to shrink `A` by the clearance after the search, and that is wrong. Take an outline with vertices (0,0), (10,0), (10,1), (3,1), (3,3), (0,3): a 10×1 strip with a 3×3 block on its left end. The cuts are xs {0, 3, 10} and ys {0, 1, 3}. Without clearance, the row-0 band gives a 10-wide, 1-high run scoring 10. The two-row band gives only column 0, which is 3×3 and scores 9. So today the result is centre (5, 0.5), size 10×1. Shrinking that by 0.5 on every side leaves 9×0, which is useless, while the 3×3 block would still have given a 2×2 area. The clearance has to take part in the comparison, not be applied afterwards.

So I add a public `Margin` field that defaults to 0. Inside the run evaluation I compute the inset size `iw = w - 2m` and `ih = h - 2m`. A run only counts when both are positive. It is scored by `iw * ih`, and when it wins I store the inset corner `xs[start] + m`, `ys[j0] + m` with size `iw, ih`. The final construction of `A` from `bx + bw * 0.5f` and so on stays untouched and yields the inset rectangle's centre and size. Shrinking a rectangle that lies inside the room by `m` on every side keeps each of its points at least `m` away from the rectangle's own edges. Everything outside the room is also outside that rectangle, so the inset really does keep `m` from every wall, slanted ones included, within the accuracy of the cut grid.

On the same example with `Margin = 0.5`, the row-0 band scores nothing because `ih` is 0. The row-1 band (height 2) with column 0 gives 2×1, scoring 2. The two-row band with column 0 gives 2×2, scoring 4. The result is corner (0.5, 0.5), size 2×2, centre (1.5, 1.5). For a plain 4×4 square from the origin, today's answer is centre (2, 2) and size 4×4. With a margin of 0.5 it becomes centre (2, 2) and size 3×3.

With `Margin` at 0, `m` is 0, so `iw` and `ih` equal `w` and `h` exactly. Both are positive because `Distinct` keeps only values more than 0.0001 apart, so every run has positive width and every band positive height. The condition and the stored values therefore reduce to today's, and the default result is bit-for-bit the same. I clamp the margin with `Mathf.Max(0f, Margin)`. A negative value would otherwise grow the rectangle past the walls, which is never what anyone means. When no run survives a large margin, `best` stays 0 and `A` comes out at the origin with zero size. That is the same shape the code already returns when the outline has no usable area, so callers get nothing new to handle.

The field persists on the singleton between calls, which is intended: set it once and every later room uses it. Callers that want the old flush behaviour simply leave it at 0. The class summary and the band comment both need a sentence so they no longer claim the plain largest rectangle.

A test should pin down three things. The square example with margins 0 and 0.5 should give sizes 4×4 and 3×3 around the same centre. The strip-plus-block outline should flip from the 10×1 strip to the 2×2 inset block. A margin large enough to remove every run should give a zero-size `A`. A negative margin should behave like 0.

@@ -5,11 +5,19 @@
 /// Finds the largest axis-aligned rectangle inside a room outline given as a set of sides in any
 /// order (inside = odd number of crossings). The outline's x and y values cut the room into
 /// cells; a slanted side adds 32 more cuts each way. The result A is in world layout: centre
-/// (x, 0, z), size (width, 0, depth).
+/// (x, 0, z), size (width, 0, depth). With Margin set, the rectangle keeps that clearance from
+/// every wall and A is the inset rectangle that is largest after the clearance is taken off.
 /// </summary>
 public class PolygonWithRect
 {
     public Area A = new Area();
+
+    /// <summary>
+    /// Clearance kept between the rectangle and every wall, in the same units as the sides.
+    /// Rectangles are compared by their area after the clearance is taken off each side;
+    /// 0 gives the plain largest rectangle. Negative values count as 0.
+    /// </summary>
+    public float Margin = 0f;
 
     private List<Vector2[]> segments = new List<Vector2[]>();
 
@@ -66,7 +74,9 @@
             }
         }
         // For each band of rows j0..j1, the columns filled over the whole band form runs; the
-        // widest run times the band height is the best rectangle of that band.
+        // widest run times the band height is the best rectangle of that band. With a margin,
+        // each run is scored by its inset size and runs too small to survive the inset are skipped.
+        float m = Mathf.Max(0f, Margin);
         float best = 0, bx = 0, by = 0, bw = 0, bh = 0;
         bool[] full = new bool[nx];
         for (int j0 = 0; j0 < ny; j0++)
@@ -93,9 +103,10 @@
                     if (start >= 0)
                     {
                         float w = xs[i] - xs[start];
-                        if (w * h > best)
+                        float iw = w - 2 * m, ih = h - 2 * m;
+                        if (iw > 0 && ih > 0 && iw * ih > best)
                         {
-                            best = w * h; bx = xs[start]; by = ys[j0]; bw = w; bh = h;
+                            best = iw * ih; bx = xs[start] + m; by = ys[j0] + m; bw = iw; bh = ih;
                         }
                         start = -1;
                     }
